The check constraints page can be told which constraint to select, but it never says which one it is showing. When the user picks another constraint, or one gets selected as the page loads, the sheet that owns the page has no way to find out, so it cannot keep anything else in step or return to the same constraint later. The page should let its owner read the constraint on display and be notified when a different one is shown, once all its details are in place. Loading the page should give at most one notification. What the page displays must not change.

The page's job is to keep three dependent elements in step with the constraint chosen in the name element. That works inside the page, but the knowledge stays locked in there. The handler onCheckConstraintChanged takes the constraint out of the CheckConstraintChangeEvent, passes it to each dependent's load, and then the local variable goes out of scope. Nothing on the page remembers it.

From outside, the traffic is one way. Selected forwards a constraint to the name element, as the comment at the top of the file says, and nothing offers the reverse direction. The column, domain and table specification sheets each create this page with a tab control and an interactor, so any of them can plausibly want to know the choice, and none can learn it from the page today.

The natural place to record the choice is the handler, because it is where the change event already arrives. I store the constraint in m_shownConstraint after the loop over the dependents, not before it. Anyone who reads ShownConstraint after being notified then finds the expression, comment and deferrable elements already loaded for that same constraint. If one of the loads throws, the exception propagates as it does now and the page does not claim to show something it only half loaded.

I considered asking the name element for its selection instead of keeping a field. That would mean relying on a readable property there, which I would have to check, and it could disagree with the dependents while they are still being loaded. A field written by this page says exactly what this page has finished showing. I also considered making Selected itself readable, but it overrides a base property, and widening that contract would reach every other page for the sake of this one.

For the type I use IInteraction, not ICheckConstraintInteraction. It is the type Selected takes, so a value read from ShownConstraint can be handed straight back to Selected. The assignment from the handler's constraint relies on the check constraint interface being an IInteraction, which is almost certainly so given how load is called with both the page's interactor and a constraint, and the build will confirm it.

The notification is a plain EventHandler event with empty arguments, and the subscriber reads ShownConstraint from the page. I could forward the CheckConstraintChangeEvent, but that would tie subscribers to the private conversation between the name element and the page, and a forwarded event would no longer fit when a notification is held back until a load has finished.

Holding back matters in internalLoad. While the name element is loading it probably raises its change event, possibly more than once, for instance first with no constraint and then with the first entry. A subscriber called in the middle of that could set Selected on a list that is still being filled. So m_loading suppresses notification during the load, and internalLoad notifies once afterwards. The flag is cleared in a finally block, so a failed load does not silence the page for good.

A concrete pair of inputs shows the difference. Suppose constraint A is on display and the user chooses B. Under the present lines the three dependents load B and that is all. Under the new lines they load B in the same order, ShownConstraint goes from A to B, and ShownConstraintChanged is raised once. If during a load the name element sends null and then A, the dependents are loaded twice, as now, but a subscriber hears only once, with A already readable.

Notification is tied to a change, not to every event. I compare m_shownConstraint with m_announcedConstraint, so a repeated event for the same object still reloads the dependents, as it must if its content has changed, but does not notify. The comparison is by reference: if a reload produces fresh interaction objects for the same constraint, that counts as a change, which is right because a subscriber holding the old object should replace it. When the event carries null, ShownConstraint becomes null, and a page that starts empty and loads empty notifies nobody.

A subscriber may also set Selected from inside its own handler. That probably brings another change event straight back into onCheckConstraintChanged. To keep this orderly, I update m_announcedConstraint before raising the event, so the nested pass compares against the right value and the chain stops once the same constraint is shown. Existing users who subscribe to nothing see no difference, since the event is raised only when it has a subscriber and the calls to load are unchanged in content and order.

Tests should pin down the order first: when the notification arrives, all three dependents have been loaded with the constraint that ShownConstraint returns. After that come A to B giving one notification, A to A giving none while still reloading the dependents, and a load with several change events giving one. A change to null should notify and read back as null, and a load that throws should leave later choices able to notify. An EventArgs of another type should still be ignored, leaving ShownConstraint as it was.

@@ -4,7 +4,10 @@
  * onCheckConstraintChanged as its handler. When that handler gets a CheckConstraintChangeEvent, it
  * loads every dependent element with the event's constraint. internalLoad passes the page's
  * interactor only to the name element, so this class loads the dependents only from that handler.
- * Setting Selected forwards a constraint to the name element.
+ * Setting Selected forwards a constraint to the name element. ShownConstraint gives back the
+ * constraint that the dependents were last loaded with, and ShownConstraintChanged tells the owner
+ * of the page when that becomes a different one. Changes during internalLoad are announced
+ * together, once the load is over.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using LocalizedResourcesConsts = com.rational.rose.dm.util.LocalizedResourcesConsts;
@@ -22,6 +25,7 @@
 	/// <summary>
 	/// Check constraints of a table, a column or a domain: the constraint name list with its New,
 	/// Rename and Delete buttons, and the selected constraint's expression, comment and deferral.
+	/// The owner of the page can read the constraint on display and follow its changes.
 	/// </summary>
 	public class CheckConstraintsPage : PropertyPage, LocalizedResourcesConsts
 	{
@@ -35,12 +39,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// The constraint whose details the page shows, or null if it shows none. The value can be
+		/// passed back to Selected.
+		/// </summary>
+		public IInteraction ShownConstraint
+		{
+			get
+			{
+				return m_shownConstraint;
+			}
+		}
+		
+		/// <summary>
+		/// Raised when ShownConstraint has become a different constraint, after all the dependent
+		/// elements are loaded with it. A load of the page raises it at most once, at its end.
+		/// </summary>
+		public event EventHandler ShownConstraintChanged;
+		
 		private CheckConstraintName m_checkConstraintName;
 		/// <summary>
 		/// The elements that show the chosen constraint; they are reloaded together on each change
 		/// event.
 		/// </summary>
 		private GUIElement[] m_dependentElements;
+		/// <summary>
+		/// The constraint that the dependent elements were last loaded with.
+		/// </summary>
+		private IInteraction m_shownConstraint;
+		/// <summary>
+		/// The constraint that was on display when ShownConstraintChanged was last due.
+		/// </summary>
+		private IInteraction m_announcedConstraint;
+		private bool m_loading;
 		private static int HELP_TOPIC_ID = 304;
 		
 		private struct PageConsts_Fields
@@ -75,7 +106,18 @@
 		
 		protected internal override void  internalLoad()
 		{
-			m_checkConstraintName.load(m_interactor);
+			// The name element may change its selection while it loads; the owner hears only of the
+			// final one.
+			m_loading = true;
+			try
+			{
+				m_checkConstraintName.load(m_interactor);
+			}
+			finally
+			{
+				m_loading = false;
+			}
+			announceShownConstraint();
 		}
 		
 		protected internal override int queryHelpTopicID()
@@ -93,7 +135,20 @@
 				// then deferrable.
 				for (int i = 0; i < m_dependentElements.Length; i++)
 					m_dependentElements[i].load(constraint);
+				m_shownConstraint = constraint;
+				announceShownConstraint();
 			}
+		}
+		
+		private void  announceShownConstraint()
+		{
+			if (m_loading || m_shownConstraint == m_announcedConstraint)
+				return;
+			// Set before the call, as a subscriber may select another constraint in its handler.
+			m_announcedConstraint = m_shownConstraint;
+			EventHandler handler = ShownConstraintChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 	}
 }
